A report line's ywlx is a plain string. Only its comment says that the valid codes are 0, 1 and 3, so a missing or mistyped code raises no error that points to the line at fault. Callers should be able to call CheckYwlx() on a line and get an exception naming the bad value and the line it sits on. Existing implementers and plain reads or writes of ywlx must be unaffected.

The ywlx property is declared as a bare string, and its summary is the only place that ties it to the three codes 0, 1 and 3. The contract accepts anything: null, an empty string, "2", or "1" with a trailing space. Nothing in the declaration turns such a value into an error, so code that branches on ywlx probably falls through to some default, and the mistake shows up later as a wrong result with no hint of which line caused it.

The rule belongs next to the list of codes, so I want the check to live beside the interface. Adding a member to the interface itself is the obvious route, but t_tgbs_info implements It_tgbs_info, and a new member without a body would stop that class compiling. A default body would need a recent language version and runtime, which I cannot assume. An extension method on the interface avoids both: every implementer gets it, and none has to change. I also don't want to enforce the rule when the property is set, because rows that are half filled in or loaded from old data may legitimately pass through a state with no code yet. The check is therefore something a caller asks for, at the point where it is about to rely on the value.

CheckYwlx compares the text exactly and returns silently for "0", "1" and "3". For anything else it throws InvalidOperationException, since the fault is in the state of the object and not in an argument the caller chose. Take a line with ss_ym "201305", sb_no "0012", no "0003" and ywlx "2". Today the value is simply stored and read back. With the check, the caller gets "ywlx '2' is not a known business type code; expected 0, 1 or 3 (ss_ym '201305', sb_no '0012', no '0003')." If ywlx is null on the same line, the message opens with "ywlx is missing" instead, because a code never filled in and a code filled in wrongly are put right differently.

The quotes around the values matter. A code of "1 " is rejected, and the quotes make the stray space visible where an unquoted message would look baffling. I don't trim it, because code that compares ywlx as text would not match the padded value either. If ss_ym, sb_no or no is itself null, formatting renders it as an empty pair of quotes, so building the message does not fail and hide the real problem.

Tests should pin down that the three codes pass, that null, an empty string, "2" and "1 " throw, and that the message carries the value together with all three identifying fields. The property's comment also needs a remark that it accepts any string and that the check exists, otherwise nobody reading the contract would find it. Callers that never call the check see no difference; whether import or submission code should start calling it is a separate decision.

@@ -269,6 +269,9 @@
         /// <summary>
         /// 出口/收汇核销单退税申报(0)、清单出口退税申报(1)、非出口/收汇核销单退税申报（3）
         /// </summary>
+        /// <remarks>
+        /// Any string is accepted here. Call CheckYwlx before relying on the code.
+        /// </remarks>
         string ywlx { get; set; }
 
         /// <summary>
@@ -278,4 +281,31 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// Checks on a report line that fail with a message naming the line.
+    /// </summary>
+    public static class It_tgbs_infoCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException unless ywlx is one of the codes 0, 1 or 3.
+        /// The comparison is exact, so a padded code is rejected as well.
+        /// </summary>
+        public static void CheckYwlx(this It_tgbs_info info)
+        {
+            string ywlx = info.ywlx;
+            if (ywlx == "0" || ywlx == "1" || ywlx == "3")
+            {
+                return;
+            }
+
+            string problem = ywlx == null
+                ? "ywlx is missing"
+                : "ywlx '" + ywlx + "' is not a known business type code";
+
+            throw new InvalidOperationException(string.Format(
+                "{0}; expected 0, 1 or 3 (ss_ym '{1}', sb_no '{2}', no '{3}').",
+                problem, info.ss_ym, info.sb_no, info.no));
+        }
+    }
 }
